Sis status and volume block numbers come back in raw reply form, and every caller has to interpret them. A volume's sis element holds its status either directly or in its sis-info child, so scripts must check both places. A block number is only text, so it cannot be used as a number and does not sort in block order. Callers should get the status from one place whichever form the reply takes, read a block number as a number, and sort block numbers numerically. Malformed block numbers should fail clearly. Existing properties and their XML must stay as they are.

Two classes here carry reply data whose meaning is left to the caller. Sis derives from the Volume810 SisInfo and also has a SisInfo property mapped to the sis-info element. Its own summary says that the status stands on the element or in that child on 7-mode. Nothing on the class resolves this, so anyone reading a status has to know the rule and test the child first. Vbn has the same trouble in a smaller form: its only member is Value, a string filled from the element text.

For Sis the cause is a reply that comes in two shapes, and the class models both faithfully. I don't want to flatten them, because the mapped property is what lets the child deserialize at all. What is missing is one question a caller can ask: which object holds the status? Both candidates share the Volume810 SisInfo as a base class, so a single return type covers them. The answer is the child when it is there and the element itself when it is not.

I make this a method, GetStatusInfo, rather than a property. A property that may return the object itself would give Sis a reference to itself, and anything that walks public properties, such as a PowerShell formatter or a JSON conversion, would go round that loop until a depth limit stops it. A method stays out of such walks, and XmlSerializer ignores methods, so the XML is unaffected. I use the same form for the block number, so neither class shows a new property, and I put that rule in a comment at the top for whoever extends these classes next.

Copying the child's fields onto the outer element would be the other way to unify the shapes. I reject it because it would change what existing scripts read from the outer properties, and it would need a list of fields that has to follow the base class. Returning the right object leaves both in place. If a reply ever filled the outer element and the child together, the child would win, which fits the summary's description of 7-mode.

For Vbn I keep Value exactly as the filer sends it and add GetBlockNumber, which returns a nullable ulong. Block numbers are never negative, so an unsigned 64-bit type fits and leaves ample room. Parsing uses the invariant culture and NumberStyles.None after a Trim, so whitespace around the digits is harmless, while signs, separators and hex prefixes are rejected. I take the filer's text to be plain decimal, which is probably so but should be checked against a real volume-vbncheck reply.

An empty element and a malformed one need different answers. A null or blank Value means no number was given, so GetBlockNumber returns null. Text such as "12a" means the reply is not what we think it is, and turning that into null would hide it, so it throws a FormatException that quotes the text. The exception comes only when someone asks for the number or compares it; reading Value still works on any text.

Sorting is where the string form misleads most. Take two blocks whose Value is "999" and "1000". Sorted by Value they come out as "1000" then "999", because '1' precedes '9'. Sorting the Vbn objects themselves has no numeric meaning either, since the class offers no ordering. With Vbn implementing IComparable, the comparison is between 999 and 1000, so "999" comes first, both in List.Sort and in PowerShell's Sort-Object. An element with no number sorts ahead of all others, as Nullable.Compare puts null first. Comparing with a null object returns 1, and comparing with some other type throws an ArgumentException.

There is one change callers could notice without asking for anything new: code that already sorts Vbn objects gets block order, and a malformed value makes the comparison fail instead of taking an arbitrary place. I think that is right for block numbers. I leave Equals alone, so two Vbn objects with the same number still compare as 0 without being equal. That is a small inconsistency, but changing equality could affect hash-based collections and nobody needs it for this.

Tests should deserialize a sis element with a sis-info child and check that GetStatusInfo returns that same child object, then one without it and check that the Sis itself comes back. For Vbn they should cover "1000", " 42 ", an empty value, "12a" and "-1", plus a sort of "1000", "999" and an empty element giving the empty one, then "999", then "1000". A serialization round trip of both classes should show the same XML elements and text as today.

@@ -1,4 +1,7 @@
 // 7-mode volume data classes the volume bindings and Get-NaVol name here; the classes themselves stand under the names given.
+// Sis and Vbn also interpret what they carry; they do so in methods, not properties, so that their XML and displayed members stay as sent.
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 
@@ -40,12 +43,22 @@
     {
     }
 
-    /// <summary>A volume's sis element (the type of VolumeInfo.Sis): the status stands on it, or in its sis-info child on 7-mode.</summary>
+    /// <summary>A volume's sis element (the type of VolumeInfo.Sis): the status stands on it, or in its sis-info child on 7-mode; GetStatusInfo returns the one that holds it.</summary>
     [XmlType("DataONTAP.Types.Volume.Sis")]
     public class Sis : GaldaLor.Ontapi.Filer.C.Volume810.SisInfo
     {
         [XmlElement("sis-info")]
         public DataONTAP.Types.Volume.SisInfo SisInfo { get; set; }
+
+        /// <summary>The object the status stands on: the sis-info child if there is one, this element if not. Never null.</summary>
+        public GaldaLor.Ontapi.Filer.C.Volume810.SisInfo GetStatusInfo()
+        {
+            if (SisInfo != null)
+            {
+                return SisInfo;
+            }
+            return this;
+        }
     }
 
     /// <summary>The SnapAutodeleteInfo of GaldaLor.Ontapi.Filer.C.Volume810 under this namespace's name.</summary>
@@ -72,10 +85,42 @@
     {
     }
 
-    /// <summary>A volume block number (vbn element of volume-vbncheck).</summary>
-    public class Vbn : NaSerializable
+    /// <summary>A volume block number (vbn element of volume-vbncheck): the text as sent, ordered by the number it states.</summary>
+    public class Vbn : NaSerializable, IComparable
     {
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>The block number that Value states, or null if the element is empty.</summary>
+        /// <exception cref="FormatException">Value is not a plain decimal number.</exception>
+        public ulong? GetBlockNumber()
+        {
+            string text = Value == null ? string.Empty : Value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            ulong number;
+            if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("'" + Value + "' is not a volume block number.");
+            }
+            return number;
+        }
+
+        /// <summary>Orders by block number, not by text; an empty element comes first.</summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            Vbn other = obj as Vbn;
+            if (other == null)
+            {
+                throw new ArgumentException("A Vbn can only be compared with another Vbn.", "obj");
+            }
+            return Nullable.Compare(GetBlockNumber(), other.GetBlockNumber());
+        }
     }
 }
